When the oldest surplus log file cannot be deleted, for example because another process holds it open, cleanup retries that same file until its failure limit runs out. The other files beyond the newest seven then stay on disk. One undeletable file should not stop the rest from being cleaned up.

The cleanup sorts each prefix's files newest first. It then loops while more than seven remain and fewer than three deletes have failed. Each pass deletes `logFileInfos.Last()` and removes it from the list, but only when the delete succeeds. When `Delete()` throws, the catch logs the exception and increments `deleteFailCount`. The failed file is still the last entry, so the next pass tries the same file again. After three attempts on that one file the loop ends, and every other surplus file for that prefix is left untouched. Because `isCleanUp` is already set by then, nothing retries for the rest of the process.

Take ten files where the oldest is locked. Today the loop tries the oldest file three times, fails each time, and deletes nothing, so ten files remain. After the change, the oldest fails once and is passed over. The next two are deleted, leaving the newest seven plus the locked one. With ten files and no failures, both versions delete the three oldest.

I want the newest seven always kept and every file beyond them tried once, oldest first. The cap of three failures should stay, so a folder that cannot be written to at all still gives up early. Walking an index from the end of the sorted list down to position 7 does exactly that. A failed file is simply left behind and the next older-than-seven file is tried.

I considered keeping the `while` loop and removing failed files from the list. That shrinks `Count`, so the loop would either stop short or cut into the newest seven. Counting failures into the loop condition has the same problem. The index loop never touches positions 0 to 6, so the newest seven are safe by construction.

The loop body otherwise stays the same: the same level-None trace message and the same exception logging. The `RemoveAt` is no longer needed because the list is not consulted after the loop. The comment above the loop describes "deletes from the end until seven files remain", which becomes inaccurate, so I rewrite it.

A test should pin down four cases. Ten files with no failures give three deletions. Ten files with the oldest undeletable leave eight. Seven or fewer files give no deletions. With four or more undeletable surplus files, the loop stops after the third failure.

@@ -117,18 +117,20 @@
                             // the end of the list.
                             logFileInfos.Sort((x, y) => -x.CreationTime.CompareTo(y.CreationTime));
 
-                            // Deletes from the end until seven files remain, and stops after three
-                            // failed deletes for this prefix. For example, ten files lead to three
-                            // deletions.
-                            while (logFileInfos.Count > 7 && deleteFailCount < 3)
+                            // Tries each file after the newest seven once, oldest first, and stops
+                            // after three failed deletes for this prefix. A file that cannot be
+                            // deleted is passed over, so it does not stop the others from being
+                            // deleted. For example, ten files lead to three deletions, or to two if
+                            // the oldest one cannot be deleted.
+                            for (int index = logFileInfos.Count - 1; index >= 7 && deleteFailCount < 3; --index)
                             {
+                                var logFileInfo = logFileInfos[index];
                                 try
                                 {
                                     // Logged at level None, so the deletion message reaches only
                                     // the trace and writes no file during cleanup.
-                                    Log(string.Format("Delete \"{0}\", dateTime = {1}", logFileInfos.Last().FullName, logFileInfos.Last().CreationTime), LogLevel.None);
-                                    logFileInfos.Last().Delete();
-                                    logFileInfos.RemoveAt(logFileInfos.Count - 1);
+                                    Log(string.Format("Delete \"{0}\", dateTime = {1}", logFileInfo.FullName, logFileInfo.CreationTime), LogLevel.None);
+                                    logFileInfo.Delete();
                                 }
                                 catch (Exception ex)
                                 {
